Liking a reply on the news page does not work. Only first-level comments respond: a like on a reply is either dropped or changes the stored comment while the displayed count and heart colour stay as they were. Replies should be likeable like any other comment, however deeply they are nested, with the stored and displayed state agreeing. First-level comments must behave as they do now.

There are two ToggleCommentLike overloads, and both look on one level only. The one taking a NewsCommentViewModel searches CurrentNews.Comments by CommentId, and when nothing matches it ends without doing anything. The one taking a NewsComment changes the model object it is given, then searches Comments for the view model to refresh, and its own comment admits that only top-level entries are considered. A reply sits in the Replies of its parent, so neither search can reach it.

Take a first-level comment "a" with one reply "b" that has 2 likes and is not liked. Passing the view model of "b" today gives a null originalComment, so the count stays 2 everywhere. Passing the NewsComment "b" today raises the model to 3, but commentViewModel is null, RefreshFromModel is never called, and the display keeps 2. With a search that descends into replies, both calls leave the model at 3 and refresh the view model of "b" to match. A like on "a" itself is still found on the first level, as before.

Both lookups have to change together. If only the model search went deeper, the first call would turn into the second one's fault: a changed model behind a stale display. I could have the comment view model toggle its own wrapped comment, but that would create a second path for likes beside the overload that already changes the model and then refreshes. Keeping that sequence and widening only the searches is the smaller step. I use two short private helpers, one per type, because the model and the view model probably share no common base I could search through.

The order of the search matters. Each helper checks the whole current level before going into any replies, so an id that matches a first-level comment today resolves to that same comment even if a reply happens to carry an equal id. Going through each comment's replies before its next sibling could give a different answer in that case. An id that exists nowhere still yields null, and the view-model overload still does nothing then. The search recurses once per nesting level, which should be fine for comment threads. The helpers take IEnumerable, so the generic collections namespace has to be imported, and the two comments that describe the old reach need rewording.

The news detail control already calls ToggleCommentLike with a comment, so its call needs no change; whether its template offers a like button on replies still has to be checked. A test should load a news item with a reply and a reply to that reply, toggle each through both overloads, and assert that model and view model agree on count and liked flag. It should also toggle twice to return to the starting count, and confirm that an unknown id changes nothing through the view-model overload.

@@ -9,6 +9,7 @@
  * service when NewsId parses as a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -664,27 +665,48 @@
             comment.LikesCount += comment.IsLikedByUser ? 1 : -1;
             
             // Actualizează ViewModel-ul corespunzător
-            var commentViewModel = Comments.FirstOrDefault(c => c.CommentId == comment.CommentId);
-            // Only top-level Comments are searched, so if nothing matches, no view model is
+            var commentViewModel = FindCommentViewModel(Comments, comment.CommentId);
+            // Replies are searched as well; if nothing matches on any level, no view model is
             // refreshed.
             commentViewModel?.RefreshFromModel();
         }
 
         /// <summary>
-        /// Maps the view model back to its model comment by CommentId in CurrentNews.Comments and
-        /// returns without changes if none matches.
+        /// Maps the view model back to its model comment by CommentId in CurrentNews.Comments or
+        /// the replies below them, and returns without changes if none matches.
         /// </summary>
         public void ToggleCommentLike(NewsCommentViewModel commentViewModel)
         {
             if (CurrentNews == null) return;
 
             // Găsește comentariul original în model
-            var originalComment = CurrentNews.Comments.FirstOrDefault(c => c.CommentId == commentViewModel.CommentId);
+            var originalComment = FindComment(CurrentNews.Comments, commentViewModel.CommentId);
             if (originalComment != null)
             {
                 // Folosește funcția existentă care primește NewsComment
                 ToggleCommentLike(originalComment);
             }
+        }
+
+        /// <summary>
+        /// Looks for a comment by id on the given level first and then in the replies below it, at
+        /// any depth. Returns null when no comment has the id.
+        /// </summary>
+        private static NewsComment? FindComment(IEnumerable<NewsComment> comments, string commentId)
+        {
+            return comments.FirstOrDefault(c => c.CommentId == commentId)
+                ?? comments.Select(c => FindComment(c.Replies, commentId))
+                           .FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// The same level-by-level search over the displayed comments.
+        /// </summary>
+        private static NewsCommentViewModel? FindCommentViewModel(IEnumerable<NewsCommentViewModel> comments, string commentId)
+        {
+            return comments.FirstOrDefault(c => c.CommentId == commentId)
+                ?? comments.Select(c => FindCommentViewModel(c.Replies, commentId))
+                           .FirstOrDefault(c => c != null);
         }
 
         public void ReplyToComment(NewsComment comment)
